The customisation and map tests only ever step forward. Previous Panel and Previous Place are checked just once, as absent on opening, and nothing ever taps them. A broken backward step would pass unnoticed, for example a Previous button that never hides at the first entry, a Next button that stays hidden after stepping back, or a body colour that is lost when panels are revisited. The tests should step backwards through the panels and the places and check what appears. They should also check that a too-hungry pet is still refused after returning to the Fishing Spot.

Today the three tests drive scene 2 and scene 3 forward only. The dressing test confirms that the first panel has no Previous Panel button, then taps Next Panel twice and asserts that Next Panel hides on the third panel. The map test does the same with Next Place and checks that three taps hide Next Place. The backward buttons show up only in DoesNotContain checks on the opening "show". Their behaviour after the first step is never exercised. Both scenes have a pair of navigation buttons, and half of each pair has no coverage.

The backward step has things that can go wrong on its own. Previous Panel or Previous Place has to hide again when the first entry is reached. Next has to reappear after stepping back from the last entry. The place name and description have to be rewritten for the entry you land on. Values chosen on an earlier panel have to survive a round trip. None of this follows from the forward assertions, because the forward path never shows Next again and never returns to a panel.

For the customisation scene I want a separate test rather than more steps inside DressingThePetFollowsEachStepSavesAndShowsOnTheMenu. That test builds a saved look and checks it on the Menu. Extra panel hops in the middle would make its flow harder to follow and could hide where a failure came from. The new test taps Previous Body Color, which the existing test shows yields "text Body Color Name: Mint". It goes forward twice, then back once and expects "text Panel Name: Face" together with Next Panel being shown. A second step back should hide Previous Panel, mirroring how the forward test expects Next Panel to hide on the last panel. I avoid asserting the first or third panel's name, because only "Face" is pinned down by existing lines.

To check that the colour choice survives, I read the label text directly. The map test already does this with game.Find("Place Name").GetComponent<Text>().text. With the new uses that pattern would appear several times, so I add a Label helper next to Sprite and Colour, and the existing map assertion uses it too. The check stays exactly the same: it still compares "Copying" against the Text component of "Place Name". Because the "text Body Color Name: Mint" output line implies an object called "Body Color Name" whose text is "Mint", Label(game, "Body Color Name") should return "Mint". I also compare the Body image colour with the same Color32(180, 255, 210, 255) string that the dressing test uses, so a regression that resets the image but keeps the label is caught too.

For the map, a new test taps Next Place three times and reads "Copying" from the label. That agrees with the existing comment that Copying is the last place chosen after three taps. It then steps back. The first Previous Place from the last place should show Next Place again. The second lands on Harvesting, so the output should contain both "text Place Name: Harvesting" and "text Place Description: Keep the flies off the crop.", the same strings the forward test expects. A third step reaches the first place, where Previous Place has to hide. As an example, in a fresh scene 3 the taps Next×3 then Previous×2 currently have no test at all. With the new case they must produce the Harvesting name and description, and one more Previous must produce a hide of Previous Place.

This test relies on Play.Scene starting from a clean state, so the map opens on the first place and not on a place remembered from another test. The existing map test already assumes this when it asserts that no Previous Place is shown on opening, and the hungry test sets PlayerPrefs inside a setup callback before the scene starts. So I take a fresh state per scene as the harness's probable behaviour and add no reset of my own.

The hunger rule is the other gap. Today a hungerValue of 10 refuses the Fishing Spot once, and then Harvesting is allowed one place on. Nothing checks that the refusal still applies after stepping back, which a stale "already allowed" state could break. I extend that test. After dismissing the first refusal with Hunger OK, it steps to Harvesting and back with Previous Place and taps Explore Fishing Spot again. That tap must again show the Hunger Panel and must not show the Loading Panel. Then it dismisses and goes on to Harvesting as before, still expecting "scene 5" after the 0.2 s wait. The existing checks on the first refusal and on the final load stay unchanged. Only the middle gains more steps, and the comment before the final step still reads correctly.

The file's header comment lists what the map tests check. I add stepping back to that list, and note that the customisation side now also steps back through the panels. That way the description matches the new cases.

I use no new API beyond Label, which is built only from game.Find, GetComponent<Text>() and .text, all already called in this file. The commands "tap Previous Panel" and "tap Previous Place" follow the same "tap <button name>" form as the existing ones, and the buttons are named in the existing assertions. Shows and Hides are used the same way as on the forward path. No existing assertion is loosened. The only change to an existing line is the switch to the helper, which reads the same value.

@@ -1,8 +1,8 @@
 /*
  * Steps through the customisation scene (2) and the map scene (3) with taps and checks what they
  * show, save and pass on. The dressing test's colours, sizes and sprites are the values the Menu
- * then shows. The map tests check the order of places, the remembered place and the hunger rule on
- * exploring.
+ * then shows, and stepping back through the panels keeps the chosen look. The map tests check the
+ * order of places both ways, the remembered place and the hunger rule on exploring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
     /// </summary>
     static string Sprite(Game game, string name) => game.Find(name).GetComponent<Image>().sprite.name;
     static string Colour(Game game, string name) => game.Find(name).GetComponent<Image>().color.ToString();
+    static string Label(Game game, string name) => game.Find(name).GetComponent<Text>().text;
 
     [Fact]
     public void DressingThePetFollowsEachStepSavesAndShowsOnTheMenu()
@@ -57,6 +58,25 @@
     }
 
     [Fact]
+    public void StepsBackThroughPanelsKeepTheChosenLook()
+    {
+        var game = Play.Scene(2);
+
+        Assert.Contains("text Body Color Name: Mint", game.Do("tap Previous Body Color"));
+        game.Do("tap Next Panel", "tap Next Panel");
+
+        // From the third panel, Previous Panel goes back to Face and shows Next Panel again.
+        var back = game.Do("tap Previous Panel");
+        Assert.Contains("text Panel Name: Face", back);
+        Assert.True(back.Shows("Next Panel"));
+
+        // Reaching the first panel hides Previous Panel, and the body colour chosen there is kept.
+        Assert.True(game.Do("tap Previous Panel").Hides("Previous Panel"));
+        Assert.Equal("Mint", Label(game, "Body Color Name"));
+        Assert.Equal(new Color32(180, 255, 210, 255).ToString(), Colour(game, "Body"));
+    }
+
+    [Fact]
     public void TheMapStepsThroughPlacesRemembersTheLastAndExplores()
     {
         var game = Play.Scene(3);
@@ -70,8 +90,26 @@
 
         // Leaving and reopening the Map shows Copying, the last place chosen.
         game.Do("tap Back", "wait 0.2", "tap Map", "wait 0.2");
-        Assert.Equal("Copying", game.Find("Place Name").GetComponent<Text>().text);
+        Assert.Equal("Copying", Label(game, "Place Name"));
         Assert.Contains("scene 8", game.Do("tap Explore Copying Desk", "wait 0.2"));
+    }
+
+    [Fact]
+    public void PreviousPlaceStepsBackToTheFirst()
+    {
+        var game = Play.Scene(3);
+
+        game.Do("tap Next Place", "tap Next Place", "tap Next Place");
+        Assert.Equal("Copying", Label(game, "Place Name"));
+
+        // One step back from the last place shows Next Place again.
+        Assert.True(game.Do("tap Previous Place").Shows("Next Place"));
+        var harvesting = game.Do("tap Previous Place");
+        Assert.Contains("text Place Name: Harvesting", harvesting);
+        Assert.Contains("text Place Description: Keep the flies off the crop.", harvesting);
+
+        // One more step reaches the first place, which has no Previous Place.
+        Assert.True(game.Do("tap Previous Place").Hides("Previous Place"));
     }
 
     [Fact]
@@ -83,6 +121,12 @@
         var refused = game.Do("tap Explore Fishing Spot");
         Assert.True(refused.Shows("Hunger Panel"));
         Assert.False(refused.Shows("Loading Panel"));
+        // Stepping on and back to the Fishing Spot is refused again in the same way.
+        game.Do("tap Hunger OK", "tap Next Place", "tap Previous Place");
+        var again = game.Do("tap Explore Fishing Spot");
+        Assert.True(again.Shows("Hunger Panel"));
+        Assert.False(again.Shows("Loading Panel"));
+
         // The refusal shows the Hunger Panel without starting a load, while Harvesting, one place
         // on, is still allowed.
         game.Do("tap Hunger OK", "tap Next Place");
